The application remembers each user's last visited URL but not when it was saved, so code that wants to send someone back there cannot tell a page from five minutes ago from one left months ago. Make the UTC time of the last save available alongside the URL, with no value when the time is unknown or the URL has been cleared. Reading and saving the URL should work as before.

The setter for LastVisitedUrl stores one string under one key and nothing else. If a user's page is saved as "/builds/12" today, the stored setting is exactly that text, and it is the same text a year later. Nothing in it carries an age, so a caller deciding whether returning there still makes sense has nothing to go on. The moment of saving is known only inside the setter, which makes that the right place to record it.

I store the time as a second per-user value under its own key, LastVisitedUrlDate. Packing it into the existing value would be one write instead of two, but every URL already saved, and every reader of LastVisitedUrl, relies on that value being a plain URL. A separate key leaves that alone. I also prefer not to let callers supply the time: a get-only property filled in by the setter cannot drift from the URL it describes. How old is too old stays the caller's decision.

The text form has to survive server culture and time zone differences, so I write DateTime.UtcNow in the round-trip "o" format with the invariant culture and parse it back exactly with RoundtripKind. Saving "/builds/12" at half past two in the afternoon UTC on 5 March 2024 stores only the URL under the present lines. Under the new ones it also stores "2024-03-05T14:30:00.0000000Z", and the new property gives back that instant with its kind set to Utc. Saving null still passes null on for the URL and now passes null for the time too, so a cleared URL does not keep a stale date. An empty string is treated the same way for the time, while the URL itself is still written as given.

URLs saved before this exists have no time, and TryParseExact simply fails on a missing value, so the property returns null for them until the next save. The same happens for unreadable text, and when there is no web user. The cost is a second write on every save. I put the URL first: if the time write then fails, the exception still surfaces and a new URL merely looks older than it is, which is the harmless direction. The present setter evaluates Instance twice, building a separate object for the check and for the write; with two writes I take it once into a local, and still do nothing when it is null.

The comment at the top describes a single setting and mentions only LastVisitedUrl, so it needs to cover the time as well. A test should pin down that saving a URL yields a UTC time between the instants before and after the call, that saving null or an empty string yields no time, that a URL stored without a time reads as null rather than throwing, and that the value parses identically under a non-English culture.

@@ -1,9 +1,12 @@
 /*
- * Keeps a per-user "last visited URL" setting, read and written through the Config base class,
- * which gets its storage from a nested source that calls the user-configuration stored procedures.
- * Each access to LastVisitedUrl builds a fresh UserConfig for the current web user's display name,
- * and does nothing when no web user context is available.
+ * Keeps a per-user "last visited URL" setting and the time it was saved, read and written through
+ * the Config base class, which gets its storage from a nested source that calls the
+ * user-configuration stored procedures.
+ * Each access to LastVisitedUrl or LastVisitedUrlDate builds a fresh UserConfig for the current web
+ * user's display name, and does nothing when no web user context is available.
  */
+using System;
+using System.Globalization;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Security;
 using Privobex.Configuration;
@@ -47,8 +50,38 @@
             }
             set
             {
-                if (Instance != null)
-                    Instance.WriteValue("LastVisitedUrl", value);
+                var config = Instance;
+                if (config == null)
+                    return;
+
+                config.WriteValue("LastVisitedUrl", value);
+
+                // Written after the URL, so that a failure here leaves a new URL looking too old
+                // rather than an old URL looking new.
+                var savedDate = string.IsNullOrEmpty(value)
+                    ? null
+                    : DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+                config.WriteValue("LastVisitedUrlDate", savedDate);
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which LastVisitedUrl was last saved. Null when no web user is available,
+        /// when the URL was cleared, or when no readable time is stored for it.
+        /// </summary>
+        public static DateTime? LastVisitedUrlDate
+        {
+            get
+            {
+                var config = Instance;
+                if (config == null)
+                    return null;
+
+                DateTime date;
+                if (!DateTime.TryParseExact(config.ReadValue("LastVisitedUrlDate"), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                    return null;
+
+                return date;
             }
         }
 
